Input fields come out right only when the page's graphics transform is a plain positive scale with an offset. On a page that is rotated by a quarter turn or mirrored, the field gets a negative width or height, and its border width and font size drop to zero or below. Fields should also work under rotated and mirrored transforms: a proper rectangle covering the whole transformed area, with border and font scaled by the true size factor. Plainly scaled pages must come out exactly as today. Turning the text inside the field is not part of this.

The field's geometry depends on the page transform in three ways. TransformRectangle maps the bounds, the border width is multiplied by M11, and the font size by M22. All three are right for a matrix that only scales by positive factors and translates, because then M11 and M22 are the scale factors and the top-left corner stays top-left. Once the matrix rotates or mirrors, none of that holds, and the field needs a more general reading of the same matrix.

Take a quarter turn with M11 = 0, M12 = 1, M21 = -1, M22 = 0 and a horizontal offset of 100, which sends (x, y) to (100 - y, x). For the rectangle (10, 20, 30, 40), the present code maps the corners (10, 20) and (40, 60) to (80, 10) and (40, 40), and returns (80, 10, -40, 30), a negative width. A 1 pt border becomes 0 and a 10 pt font becomes 0, although the transform does not change any size. By PDF convention a zero font size also means automatic sizing, so the viewer would probably pick its own text size. A vertical mirror with M22 = -1 gives a font size of -10 and a negative height.

For the rectangle I want the smallest axis-aligned box around the transformed area. Swapping negative sides would repair quarter turns and mirrors, but not angles in between. Turn (0, 0, 10, 10) by 45 degrees: the two mapped corners are (0, 0) and about (0, 14.14), so the width is 0 however they are ordered. The other two corners land at about (7.07, 7.07) and (-7.07, 7.07). So I map all four and take the minimum and maximum per axis, which gives a box of about 14.14 by 14.14. In the quarter-turn example the same code yields (40, 10, 40, 30).

For the sizes, the scale along the item's horizontal axis is the length of the transformed horizontal unit vector, (M11, M12), and along its vertical axis the length of (M21, M22). In the quarter turn both lengths are 1, so the border stays 1 pt and the font stays 10 pt. Taking the absolute value of M11 and M22 would be shorter, but it only cures mirroring and still gives zero at a quarter turn. The square root of the determinant would be a single factor for both, but it would change results for pages scaled differently in each direction, where border and font follow separate factors today.

Pages that work today have to keep their exact numbers. With M12 and M21 at zero and positive factors, the length of (M11, 0) is M11. I square in double, where the square of a float is exact, so the root comes back as the same float and not a neighbour of it. The rectangle keeps its values too: (10, 20, 30, 40) under a scale of 2 still gives (20, 40, 60, 80), since the minimum and maximum are the same two corners as before.

There are limits I accept. The box of a field turned by an odd angle is larger than the slanted area itself, because the rectangle stays axis-aligned. The text inside is not turned either. Under a quarter turn an upright text sits in a box whose sides have swapped, so a long line may fit less well than in the original shape. Under shear the vertical vector's length is not the same as the perpendicular height, but it is a sensible size and never negative.

Nothing changes for callers. The PDF generator passes a page number, a rectangle and the field to AddInputToPage and walks the returned widgets, and that signature and result type stay. The header comment and the remarks that explain M11, M22 and the two mapped corners do need to follow the new behaviour, otherwise they would describe the old rule.

Tests should go through AddInputToPage with a transform set on the page's graphics, then read the widget's Rect, border width and font size. A plain scale with unequal factors pins today's results exactly. A quarter turn and a mirror in each direction should give positive sizes and unchanged border and font at unit scale. A 45-degree turn, compared with a small tolerance, proves that all four corners count. The source area is converted to points first, so expected values must allow for that.

@@ -3,7 +3,9 @@
  * AddInputToPage is the entry point: CreateField builds the field type and its value, InitField
  * sets the name and flags, and GetWidget builds the single widget that fixes position, colors,
  * border, text format and check caption. The page's current graphics transform is captured once
- * per field and applied to the bounds, border width and font size. The field is added to the
+ * per field and applied to the bounds, border width and font size. Rotated and mirrored
+ * transforms give the enclosing upright rectangle and positive sizes; the text inside the field
+ * is not turned. The field is added to the
  * form's field list last, after its name has been made unique against the fields already there.
  */
 using System;
@@ -122,16 +124,16 @@
             style =>
             {
                 var border = GetBorder(style);
-                // The border width is scaled by the horizontal scale factor M11; with M11 = 2, a 1
-                // pt border becomes 2 pt.
-                border.Width = border.Width * transform.M11;
+                // The border width follows the horizontal scale; at a scale of 2, a 1 pt border
+                // becomes 2 pt, whether or not the page is also rotated.
+                border.Width = border.Width * GetHorizontalScale(transform);
                 return border;
             },
             style =>
             {
                 var textFormat = GetTextFormat(style);
-                // The font size is scaled by the vertical scale factor M22.
-                textFormat.FontSize = textFormat.FontSize * transform.M22;
+                // The font size follows the vertical scale.
+                textFormat.FontSize = textFormat.FontSize * GetVerticalScale(transform);
                 return textFormat;
             }));
             // The tooltip is used as the alternate name when present; otherwise the item's Name is
@@ -278,17 +280,48 @@
         }
 
         /// <summary>
-        /// Only the top-left and bottom-right corners are mapped, and the size is their difference,
-        /// so the result stays axis-aligned. For example, (10, 20, 30, 40) under a scale of 2 maps
-        /// to corners (20, 40) and (80, 120), which gives (20, 40, 60, 80).
+        /// The length a horizontal unit vector has after the transform. It equals M11 for a plain
+        /// positive scale and stays positive when the transform rotates or mirrors.
+        /// </summary>
+        private static float GetHorizontalScale(System.Numerics.Matrix3x2 transform)
+        {
+            return GetLength(transform.M11, transform.M12);
+        }
+
+        /// <summary>
+        /// The length a vertical unit vector has after the transform; equals M22 for a plain
+        /// positive scale.
+        /// </summary>
+        private static float GetVerticalScale(System.Numerics.Matrix3x2 transform)
+        {
+            return GetLength(transform.M21, transform.M22);
+        }
+
+        private static float GetLength(float x, float y)
+        {
+            // Squared as double, so a plain scale gives back exactly its own factor.
+            return (float)Math.Sqrt((double)x * x + (double)y * y);
+        }
+
+        /// <summary>
+        /// All four corners are mapped and the result is the axis-aligned rectangle around them, so
+        /// its size is never negative. For example, (10, 20, 30, 40) under a scale of 2 gives
+        /// (20, 40, 60, 80).
         /// </summary>
         private static RectangleF TransformRectangle(RectangleF rectangle, System.Numerics.Matrix3x2 transform)
         {
-            var points = new PointF[] { rectangle.Location, new PointF(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height) };
+            var right = rectangle.X + rectangle.Width;
+            var bottom = rectangle.Y + rectangle.Height;
+            var points = new PointF[]
+            {
+                rectangle.Location,
+                new PointF(right, rectangle.Y),
+                new PointF(right, bottom),
+                new PointF(rectangle.X, bottom)
+            };
             MatrixEx.TransformPoints(transform, points);
-            var topLeft = points[0];
-            var bottomRight = points[1];
-            return new RectangleF(topLeft, new SizeF(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
+            return RectangleF.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y),
+                points.Max(p => p.X), points.Max(p => p.Y));
         }
     }
 }
